Each method of the CBizFiPoInvoice proxy repeats the same tail: it spells its own name out in the call label and again in the overload key, then unpacks the reply by hand. A slip in any of these copies would compile and only show up when the remote call is made. Please get rid of this repetition so that the label, the key and the reply handling are each defined once. Callers must notice nothing: the same labels, keys and parameters go out, and results and exceptions stay as they are.

Every public method here ends the same way. After ClearParameters and any AddParameter calls it invokes Run with a label, TYPE_NAME and a key, keeps the Hashtable, and casts something out of it. Only the parameters, the method name and one number really differ. The rest is a pattern copied thirteen times, twelve of them returning a DataSet and one returning a Boolean.

The weak spot is that the name appears in two string literals per call. SelectByField with three arguments passes "CBizFiPoInvoice::SelectByField" and "SelectByField_7". Nothing ties those literals together, so a method copied from its neighbour with only one of them changed still compiles. The error would surface only once the call is made, and probably as a confusing reply from the other side.

The key follows a strict rule: the method name, an underscore, and an overload number. The label follows one too: a fixed prefix and the method name. I check this against each call, from "Select_1" to "Update_8" and then from "GetPrintData_1" to "SearchSkuName_5", and find no exception. That regularity lets me derive both strings from a name and a number without altering anything that is sent.

So I want one private method, RunMethod, that takes the name and the number, builds the two strings and calls Run with TYPE_NAME. It becomes the only place that knows the format. On top of it sits RunForDataSet, which reads "!ReturnValue" and casts it to a DataSet. Most public methods then finish with a single return statement that carries only the facts specific to them.

Two of the Select overloads also fill totalRecords from the reply. They get a second form of RunForDataSet with an out parameter. The order inside it matters: the count is cast first and the DataSet second, exactly as both overloads do now. If the count cast throws, the caller gets no DataSet even when the reply holds one. The existing comments describe that behaviour in two halves, so I bring them together where the cast now lives.

DeleteVerifyList is the only method with a Boolean result. I could write a third typed wrapper for it, but a wrapper with one user removes no duplication. It calls RunMethod directly and keeps its own cast, along with the comment explaining that a null or missing value throws instead of reading as false. That distinction is important in a delete check, and I prefer it to stay visible in the method it concerns.

I consider going further and folding the parameters in as well, for example by passing name and value pairs to the helper. I decide against it. The current calls hand AddParameter a String, a String array, an Object or a DataSet with their static types intact, and AddParameter may have overloads that care. Loose pairs would also trade a checked call for an array whose order nobody checks. ClearParameters has to run before the first AddParameter, so it stays at the top of each method too.

Another option is to keep both literals at the call sites and share only the cast. That would preserve the ability to search for "Select_3" as a whole string, which is a genuine loss in my approach. But it would leave the duplicated name in place, and that is the part most likely to go wrong. The documentation on RunMethod spells out how the strings are composed, so someone starting from a key can still find the way back to the method and number.

Take Select with only a criteria string. Today it passes "CBizFiPoInvoice::Select", TYPE_NAME and "Select_1". Afterwards it asks for "Select" and 1, and RunMethod joins these into the same label and the same key. SearchInvoice behaves alike: "SearchInvoice" with 4 gives "CBizFiPoInvoice::SearchInvoice" and "SearchInvoice_4". The numbers are small positive integers, so joining them to a string yields plain digits regardless of the culture in force.

The reply side deserves the same check. For the overload with key "Select_2", a reply holding a boxed 8 under "totalRecords" sets the out argument to 8 both now and afterwards. If the entry is absent, the indexer gives null and unboxing it throws a NullReferenceException in both versions. A boxed Int64 fails with an InvalidCastException in both. A null "!ReturnValue" still comes back as a null DataSet, because casting null to a reference type succeeds.

Passing the out argument straight through also keeps a finer detail. The caller's variable receives the count before the DataSet cast is attempted, so should that second cast fail, the variable has already been written, just as it is today. A version that returned the Hashtable and collected both values elsewhere could easily lose this, which is another reason for a dedicated overload with the same two statements in the same order.

The public surface does not move. The client creates this class by name and casts it to IBizFiCom, and that path depends only on public members whose signatures I leave alone. The new methods are private, so they add nothing for callers to bind to. The server stub declares that it serves "CBizFiPoInvoice::DeleteVerifyList", and that exact label must still arrive, which it does once the prefix and the name are joined.

The comment at the top of the file needs attention, since it says that every method calls Run itself and casts entries from the Hashtable. That stops being true, so I reword it to describe the helpers and to say that DeleteVerifyList does its own cast. Its remarks about the numbering, the null DataSet results and the throwing Boolean still hold. The comments that mention particular keys, such as the one in GetPrintData, also remain correct, because those keys are still what Run receives.

A test should replace or intercept Run and record its three strings for all thirteen methods, comparing them with the literals written out in full and not with values built by the same rule. That guards against a wrong name or number at a call site, mistakes this design still permits. Beyond that I would pin the totalRecords cases of a boxed 8 and a missing entry, a null DataSet result, and DeleteVerifyList with both true and no value. I also still have to check that Run relies only on its arguments and not on which method calls it, though that is very probably so.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy that forwards each method as one remote call and converts the reply. Every
- * method calls ClearParameters, adds its arguments by name, calls Run with a "CBizFiPoInvoice::"
- * label, TYPE_NAME and an overload key, and then casts entries from the returned Hashtable. The
+ * method calls ClearParameters, adds its arguments by name and hands its own name and overload
+ * number to a private helper. RunMethod builds the "CBizFiPoInvoice::" label and the overload key
+ * from those two and calls Run with TYPE_NAME. The RunForDataSet helpers also cast the entries of
+ * the returned Hashtable, while DeleteVerifyList casts its own. The
  * eight record members use keys _1 to _8, and the five extra query, print and delete-check members
  * restart at _1, so a key is only unique together with its label. DataSet results may be null,
  * while the Boolean result throws if no value comes back.
@@ -25,23 +27,53 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizFiPoInvoice";
 
+        /// <summary>
+        /// Calls Run for one overload of one method. The label is "CBizFiPoInvoice::" plus the
+        /// method name, and the key is the method name, an underscore and the overload number, as
+        /// in "CBizFiPoInvoice::Select" and "Select_1".
+        /// </summary>
+        /// <param name="methodName">Name of the remote method, without the label prefix.</param>
+        /// <param name="overload">Number that ends the overload key.</param>
+        private Hashtable RunMethod(String methodName,Int32 overload)
+        {
+            return this.Run("CBizFiPoInvoice::" + methodName, CBizFiPoInvoice.TYPE_NAME, methodName + "_" + overload);
+        }
+
+        /// <summary>
+        /// Runs one overload and returns the DataSet of the reply, which may be null.
+        /// </summary>
+        private System.Data.DataSet RunForDataSet(String methodName,Int32 overload)
+        {
+            Hashtable _output = this.RunMethod(methodName, overload);
+            return (System.Data.DataSet)_output["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Runs one overload whose reply also carries a record count, and returns the DataSet of
+        /// the reply, which may be null.
+        /// </summary>
+        private System.Data.DataSet RunForDataSet(String methodName,Int32 overload,out Int32 totalRecords)
+        {
+            Hashtable _output = this.RunMethod(methodName, overload);
+            // This throws when "totalRecords" is missing, null or not a boxed Int32, and then no
+            // DataSet is returned even when the reply contains one. A boxed 8 sets totalRecords
+            // to 8.
+            totalRecords = (System.Int32)_output["totalRecords"];
+            return (System.Data.DataSet)_output["!ReturnValue"];
+        }
+
         public System.Data.DataSet Select(String criteriaString)
         {
             ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
-            Hashtable _output = this.Run("CBizFiPoInvoice::Select", CBizFiPoInvoice.TYPE_NAME, "Select_1");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("Select", 1);
         }
 
         public System.Data.DataSet Select(String criteriaString,out Int32 totalRecords)
         {
             ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
-            Hashtable _output = this.Run("CBizFiPoInvoice::Select", CBizFiPoInvoice.TYPE_NAME, "Select_2");
-            // This throws when "totalRecords" is missing, null or not a boxed Int32. A boxed 8
-            // sets totalRecords to 8.
-            totalRecords = (System.Int32)_output["totalRecords"];
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("Select", 2, out totalRecords);
         }
 
         public System.Data.DataSet Select(String[] cols,String criterias,out Int32 totalRecords)
@@ -49,19 +81,14 @@
             ClearParameters();
             this.AddParameter("cols", cols);
             this.AddParameter("criterias", criterias);
-            Hashtable _output = this.Run("CBizFiPoInvoice::Select", CBizFiPoInvoice.TYPE_NAME, "Select_3");
-            totalRecords = (System.Int32)_output["totalRecords"];
-            // If the count cast above throws, no DataSet is returned even when the reply contains
-            // one.
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("Select", 3, out totalRecords);
         }
 
         public System.Data.DataSet SelectById(System.Object keyValue)
         {
             ClearParameters();
             this.AddParameter("keyValue", keyValue);
-            Hashtable _output = this.Run("CBizFiPoInvoice::SelectById", CBizFiPoInvoice.TYPE_NAME, "SelectById_4");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SelectById", 4);
         }
 
         public System.Data.DataSet SelectById(String[] fields,System.Object keyValue)
@@ -70,8 +97,7 @@
             this.AddParameter("fields", fields);
             this.AddParameter("keyValue", keyValue);
             // This is the same as SelectById_4 apart from the added "fields" array.
-            Hashtable _output = this.Run("CBizFiPoInvoice::SelectById", CBizFiPoInvoice.TYPE_NAME, "SelectById_5");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SelectById", 5);
         }
 
         public System.Data.DataSet SelectByField(String fieldName,System.Object fieldValue)
@@ -79,8 +105,7 @@
             ClearParameters();
             this.AddParameter("fieldName", fieldName);
             this.AddParameter("fieldValue", fieldValue);
-            Hashtable _output = this.Run("CBizFiPoInvoice::SelectByField", CBizFiPoInvoice.TYPE_NAME, "SelectByField_6");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SelectByField", 6);
         }
 
         public System.Data.DataSet SelectByField(String[] fields,String fieldName,System.Object fieldValue)
@@ -89,18 +114,16 @@
             this.AddParameter("fields", fields);
             this.AddParameter("fieldName", fieldName);
             this.AddParameter("fieldValue", fieldValue);
-            Hashtable _output = this.Run("CBizFiPoInvoice::SelectByField", CBizFiPoInvoice.TYPE_NAME, "SelectByField_7");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SelectByField", 7);
         }
 
         public System.Data.DataSet Update(System.Data.DataSet ds)
         {
             ClearParameters();
             this.AddParameter("ds", ds);
-            Hashtable _output = this.Run("CBizFiPoInvoice::Update", CBizFiPoInvoice.TYPE_NAME, "Update_8");
             // The returned DataSet comes from the reply, not from ds. A null "!ReturnValue" gives
             // null.
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("Update", 8);
         }
 
         public System.Data.DataSet GetPrintData(String filter)
@@ -109,8 +132,7 @@
             this.AddParameter("filter", filter);
             // "GetPrintData_1" shares its suffix with "Select_1" and is told apart by the
             // "CBizFiPoInvoice::GetPrintData" label.
-            Hashtable _output = this.Run("CBizFiPoInvoice::GetPrintData", CBizFiPoInvoice.TYPE_NAME, "GetPrintData_1");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("GetPrintData", 1);
         }
 
         public System.Data.DataSet SearchInvoiceList(String filter)
@@ -118,15 +140,14 @@
             ClearParameters();
             this.AddParameter("filter", filter);
             // This sends only "filter" and returns the reply's DataSet as it is.
-            Hashtable _output = this.Run("CBizFiPoInvoice::SearchInvoiceList", CBizFiPoInvoice.TYPE_NAME, "SearchInvoiceList_2");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SearchInvoiceList", 2);
         }
 
         public Boolean DeleteVerifyList(String headerId)
         {
             ClearParameters();
             this.AddParameter("headerId", headerId);
-            Hashtable _output = this.Run("CBizFiPoInvoice::DeleteVerifyList", CBizFiPoInvoice.TYPE_NAME, "DeleteVerifyList_3");
+            Hashtable _output = this.RunMethod("DeleteVerifyList", 3);
             // Unboxing to Boolean throws NullReferenceException on a null or missing
             // "!ReturnValue" rather than yielding false. A boxed true returns true.
             return (System.Boolean)_output["!ReturnValue"];
@@ -138,8 +159,7 @@
             this.AddParameter("filter", filter);
             // This uses the same "filter" parameter name as the other search methods, but its own
             // label and the key "SearchInvoice_4".
-            Hashtable _output = this.Run("CBizFiPoInvoice::SearchInvoice", CBizFiPoInvoice.TYPE_NAME, "SearchInvoice_4");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SearchInvoice", 4);
         }
 
         public System.Data.DataSet SearchSkuName()
@@ -147,8 +167,7 @@
             // ClearParameters is still called although no AddParameter follows, so Run is reached
             // with no parameter added by this method.
             ClearParameters();
-            Hashtable _output = this.Run("CBizFiPoInvoice::SearchSkuName", CBizFiPoInvoice.TYPE_NAME, "SearchSkuName_5");
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            return this.RunForDataSet("SearchSkuName", 5);
         }
 	}
 }
